The item writer tests leave two gaps. Nothing writes the same settings set over itself and then checks that the file holds it once with the newest values. The lookup the tests use takes the first match, so a duplicated set or field would go unnoticed. The grape shot switch is only ever expected to come back off, which a reader that ignored it could also satisfy. Please cover rewriting a set while its neighbour stays intact, cover the switch read back both on and off, and make any doubled or missing setting fail plainly.

The writer has two outcomes that its messages tell apart: it creates the stage file, or it updates one that is already there. The present test walks through both and then lets the stage read the file back. What it checks at the end is narrow, though. It trusts a lookup that is too forgiving, and it expects only one state of the one boolean it looks at.

The lookup is the first weakness. Setting calls SelectSingleNode on a path made of Data, the set id and the field name, and takes the InnerText of whatever comes first. If an update changed the first S2 and also appended another S2, the helper would return the first value and look satisfied. If the field were absent, SelectSingleNode would give null and the test would die with a NullReferenceException, which says little about what is wrong with the file.

The better rule is that the path must match exactly once. SelectNodes with the same path returns every match, and Assert.Single both checks the count and hands back the one element. Because the path runs through the set and down to the field, one check covers a doubled set that carries the field as well as a doubled field inside one set. XmlNodeList is a non-generic sequence, so Assert.Single returns an object and a cast to XmlNode is needed before reading InnerText. I could count the S1 and S2 nodes separately in each test instead, but then every future test has to remember to do it; inside the helper, each lookup gets it for free.

Take a file in which S2 occurs twice, with HealthBoxGeneratorTime 5 in the first and 9 in the second. Today Setting returns "5" and an assertion for "5" passes, although the file is malformed. With the single match rule the same call fails because two nodes match. For a file with no S2 at all, today's call throws on null, while the new one fails as an assertion on an empty result. For a well formed file both give the same text.

A stricter lookup only pays off if some test rewrites a set, so I add a case for that. It creates the file, writes set 1 with 3, writes set 2 with 9 and then set 2 again with 5. The file must then hold "3" for S1 and "5" for S2. The last write is the interesting one: by then S2 certainly exists, so an update that appended instead of replacing is caught, either by the stale value or by the count. Checking S1 afterwards shows that rewriting one set leaves the other alone.

The second weakness is the switch. The existing test uses Assert.False on isGrapeShot, and that alone cannot distinguish a reader that took the value from the file from one that left the field at false. I want both directions, so a theory with the rows "true" and "false" fits. If the reader ignored the field, the loaded stage would show the same value in both rows, and one of them would have to fail whichever value that is.

I also write HealthBoxGeneratorTime=6 in that theory and assert 6 after the stage starts again. It ties the switch to a load in which another field of the same set demonstrably came through, so a failure on isGrapeShot points at the switch and not at the file as a whole. The case keeps the same check that the host log has no Exception in it. I am assuming that starting the stage does not itself flip isGrapeShot; that is probably so, since the present test already relies on its value right after the start, but it is worth confirming when the "true" row first runs.

All of these cases need the same beginning: stage 1-2 in the editor, with 12.xml deleted so that the first write really creates it. That is four lines today, including the comment explaining the deletion. Copying them twice more would invite drift, so I move them into a small helper that returns the path, and the existing test uses it too. The order matters and is kept: the stage starts first and the file is deleted afterwards.

I leave the existing test's writes and assertions as they are, so it loses nothing and only gains the stricter lookup. I also avoid asserting the exact text the writer uses for a boolean. The spelling in the file is the writer's business as long as the reader gets the same state back, and that is what the theory pins down.

@@ -31,6 +31,15 @@
             Directory.Delete(m_Dir, true);
         }
 
+        // Stage 1-2 in the editor, whose project has no settings for it yet; returns their path.
+        private string StageWithoutSettings()
+        {
+            Stage(1, 2, "--editor", "--prefs", "prefs.txt");
+            string file = Path.Combine(m_Dir, "Assets", "StreamingAssets", "12.xml");
+            File.Delete(file);
+            return file;
+        }
+
         private void Stage(int chapter, int stage, params string[] options)
         {
             m_Host = new GameHost(options);
@@ -39,17 +48,15 @@
 
         private static string Setting(XmlDocument doc, string id, string field)
         {
-            return doc.SelectSingleNode("Data/" + id + "/" + field).InnerText;
+            // Exactly one: a doubled set or field would otherwise hide behind the first.
+            return ((XmlNode)Assert.Single(doc.SelectNodes("Data/" + id + "/" + field))).InnerText;
         }
 
         // Job 24.
         [Fact]
         public void WriterCreatesThenUpdatesTheStageFileWhichTheReaderReadsBack()
         {
-            Stage(1, 2, "--editor", "--prefs", "prefs.txt");
-            string file = Path.Combine(m_Dir, "Assets", "StreamingAssets", "12.xml");
-            // The project has no settings for this stage yet.
-            File.Delete(file);
+            string file = StageWithoutSettings();
 
             Assert.Contains("xml create ok!~", m_Host.Run("writeitems HealthBoxGeneratorTime=7"));
             Assert.Contains("xml is Update!~", m_Host.Run("writeitems UniqueID=2 HealthBoxGeneratorTime=9"));
@@ -72,5 +79,38 @@
             Assert.Equal(2, items.StageID);
             Assert.DoesNotContain("Exception", m_Host.Log);
         }
+
+        // Job 24: a set written again is replaced, and the other set stays.
+        [Fact]
+        public void WriterReplacesTheSetItWroteBeforeAndLeavesTheOther()
+        {
+            string file = StageWithoutSettings();
+            Assert.Contains("xml create ok!~", m_Host.Run("writeitems HealthBoxGeneratorTime=7"));
+            Assert.Contains("xml is Update!~", m_Host.Run("writeitems UniqueID=1 HealthBoxGeneratorTime=3"));
+            Assert.Contains("xml is Update!~", m_Host.Run("writeitems UniqueID=2 HealthBoxGeneratorTime=9"));
+            Assert.Contains("xml is Update!~", m_Host.Run("writeitems UniqueID=2 HealthBoxGeneratorTime=5"));
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(file);
+            Assert.Equal("3", Setting(doc, "S1", "HealthBoxGeneratorTime"));
+            Assert.Equal("5", Setting(doc, "S2", "HealthBoxGeneratorTime"));
+        }
+
+        // Job 24: both ways, so that a switch the reader ignores cannot pass by its default.
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("false", false)]
+        public void ReaderTakesTheGrapeShotSwitchAsItWasWritten(string written, bool expected)
+        {
+            StageWithoutSettings();
+            m_Host.Run("writeitems HealthBoxGeneratorTime=7");
+            m_Host.Run("writeitems UniqueID=1 HealthBoxGeneratorTime=6 isGrapeShot=" + written);
+
+            m_Host.Start(3);
+            ItemGenerator items = StageScene.Parts.Items;
+            Assert.Equal(6, items.HealthBoxGeneratorTime);
+            Assert.Equal(expected, items.isGrapeShot);
+            Assert.DoesNotContain("Exception", m_Host.Log);
+        }
     }
 }
